The streaming tests check that render chunks move with the floating origin, but nothing checks this for the terrain colliders. The collider test only casts its rays while the origin is unshifted, so colliders left behind by a shift would go unnoticed, and in play that means falling through the ground or walking through trees. After an origin shift, the collider test should also confirm that the ground still counts as loaded, that the same tree is hit, and that the ground is hit where it should now be. Existing checks must stay, and later tests must still start unshifted.

The chunk test shifts the origin, then requires each chunk's transform to have moved by minus the returned shift to within a millimetre. The collider test has no counterpart. It casts rays beside the trees, takes the first mesh hit of each, compares the hit's radius with the ground radius to one decimal, and then disposes the set. The origin never moves between building and disposal, so the collider set's behaviour under a shift goes unchecked.

That gap matters because colliders fail differently from meshes. A render chunk left behind is plainly visible. A collider left behind leaves a world that looks right and behaves wrongly. The collider set exposes a Chunks member that probably shares the render path's machinery, so it probably follows shifts already. The vegetation capsules may well be placed separately, though, and a check on render chunks says nothing about them.

I want to extend the existing collider test instead of writing a new one. It already has a loaded area, a chosen tree and an owner position, and the interesting question is whether those very colliders move. A separate test would have to repeat the search for wooded land and the wait for loading just to reach the same state. The test's name stays as it is, so anything that selects it by name keeps working.

The ground check should compare positions across the shift. Radii alone are weak here, because a hit can have the right radius for its own spot and still be the wrong spot. So I keep the radius check for the unshifted hits, remember those hit points, and after the shift require each new hit to equal the old one minus the shift. That needs the same four rays cast twice in the same order, so the raycast and the mesh filter go into a small helper, GroundHitsAround, which returns the points as a list. It uses RaysAround unchanged, so index i means the same ray in both lists.

An example with round numbers. The requested origin (300.4, -40, 7) is applied as (300, -40, 7). If a ray hits ground at (10, 500, 20) beforehand, the matching hit must then be at (-290, 540, 13). Today the test ends after accepting the first point, whatever the colliders would do next. With the new check, a hit at (-290, 540.1, 13) is 0.1 off and fails against the limit of 0.05. A collider that stayed put is about 303 units from where it belongs, so the moved ray probably finds no mesh at all, and First throws, which also fails the test.

I choose 0.05 and not the chunk test's millimetre because these are ray intersections, not transform positions. The rays are rebuilt from a shifted owner, so their direction and the hit point both carry float rounding, and a slope can enlarge it. Five centimetres is the same slack the chunk test gives its vertices, and it is far smaller than any shift that could go missing.

The tree gets the same treatment. Casting from top minus the shift along the same downward direction must hit a collider that the set still resolves to the Trees layer and the same index. That pins two things at once: the capsule has moved, and the lookup from collider to vegetation has survived. I also assert that IsGroundLoaded is true for the owner's shifted position, since the bookkeeping could go stale even while the physics is right.

One timing detail needs care. Unity does not promise that a raycast sees a transform moved a moment ago until physics has synchronised. I run one Engine.Frame after the shift and before any new ray, so the test asks about the settled state and not about an engine setting. The set's own Update is not called in between, so a pass means the shift itself carried the colliders and not a rebuild under the new origin.

Both tests now need the same shift, and the chunk test also asserts how the request is rounded. I move that pair into ShiftOrigin, which makes the request, checks that (300, -40, 7) comes back and returns it. The rounding check therefore still runs in the chunk test and now runs in the collider test too. The returned value equals the rounded origin only when starting from an unshifted state, so the helper's comment says so.

That requirement makes cleanup important. The collider test's finally only disposes the set today, which is enough while it never shifts. It now has to call FloatingOrigin.Reset as well, even when an assertion fails, or the next test would inherit the offset. The header comment credits only the chunk test with resetting the origin, so it needs to say that both shifting tests do, and that the collider raycasts run on either side of a shift.

@@ -1,11 +1,11 @@
 /*
  * Runs the Unity-side streaming against the shared Planet.Terrain. A TerrainChunkSet loads render
  * chunks under a per-update budget and follows floating-origin shifts. A TerrainColliderSet
- * carries ground and tree-capsule colliders, which are checked by physics raycasts. The
- * ProceduralTerrainView is driven frame by frame. Points cross between planet coordinates and
- * shifted Unity space through FloatingOrigin, so assertions compare radii after ToWorld. Each test
- * disposes or destroys what it made in finally, and the chunk test resets the origin so later
- * tests start unshifted.
+ * carries ground and tree-capsule colliders, which are checked by physics raycasts before and
+ * after such a shift. The ProceduralTerrainView is driven frame by frame. Points cross between
+ * planet coordinates and shifted Unity space through FloatingOrigin, so assertions compare radii
+ * after ToWorld. Each test disposes or destroys what it made in finally, and the chunk and
+ * collider tests reset the origin so later tests start unshifted.
  */
 using forever.Terrain;
 using forever.Terrain.Unity;
@@ -21,6 +21,15 @@
         // Dividing the metre radius by the planet radius gives an angle on the unit sphere.
         IcoSphere.Query(direction, metres / Terrain.Radius, depth, keys);
         return keys;
+    }
+
+    static Vector3 ShiftOrigin()
+    {
+        // ShiftTo rounds the requested origin to whole units and returns the shift it applied.
+        // From an unshifted start that is the rounded origin itself.
+        Vector3 shift = FloatingOrigin.ShiftTo(new Vector3(300.4f, -40f, 7f));
+        Assert.Equal(new Vector3(300f, -40f, 7f), shift);
+        return shift;
     }
 
     [Fact]
@@ -58,10 +67,8 @@
             }
 
             var before = near.Select(k => { set.TryGetLoaded(k, out var c); return c.transform.position; }).ToList();
-            // ShiftTo rounds the requested origin to whole units and returns the shift it applied.
-            // Every chunk must move by minus that shift, to within a millimetre.
-            Vector3 shift = FloatingOrigin.ShiftTo(new Vector3(300.4f, -40f, 7f));
-            Assert.Equal(new Vector3(300f, -40f, 7f), shift);
+            // Every chunk must move by minus the applied shift, to within a millimetre.
+            Vector3 shift = ShiftOrigin();
             for (int i = 0; i < near.Count; i++)
             {
                 set.TryGetLoaded(near[i], out var chunk);
@@ -118,17 +125,26 @@
             Assert.True(colliders.TryGetVegetation(hit.collider, out var reference));
             Assert.Equal((VegetationLayer.Trees, tree.Index), (reference.Layer, reference.Index));
 
-            // Beside the trees, the first mesh hit lies on the ground.
-            foreach (var ray in RaysAround(owner))
-            {
-                RaycastHit ground = Physics.RaycastAll(ray, 80f, Physics.AllLayers, QueryTriggerInteraction.UseGlobal)
-                    .First(h => h.collider is MeshCollider);
-                // Compared to one decimal: the radius of the first mesh hit must equal the ground
-                // radius at that point.
-                Assert.Equal(Planet.GroundRadius(ground.point), FloatingOrigin.ToWorld(ground.point).Length, 1);
-            }
-        }
-        finally { colliders.Dispose(); }
+            // Beside the trees, the first mesh hit lies on the ground. Compared to one decimal: its
+            // radius must equal the ground radius at that point.
+            var grounds = GroundHitsAround(owner);
+            Assert.All(grounds, p => Assert.Equal(Planet.GroundRadius(p), FloatingOrigin.ToWorld(p).Length, 1));
+
+            // An origin shift carries the loaded colliders along. One frame passes before the next
+            // ray, so that physics sees the moved transforms.
+            Vector3 shift = ShiftOrigin();
+            Engine.Frame(0.02f);
+            Assert.True(colliders.IsGroundLoaded(owner - shift));
+            // The same tree is hit from the shifted start of the same ray.
+            Assert.True(Physics.Raycast(top - shift, -up, out hit, 80f));
+            Assert.True(colliders.TryGetVegetation(hit.collider, out reference));
+            Assert.Equal((VegetationLayer.Trees, tree.Index), (reference.Layer, reference.Index));
+            // Each ground hit moves by minus the shift, to within 5 cm.
+            var moved = GroundHitsAround(owner - shift);
+            for (int i = 0; i < grounds.Count; i++)
+                Assert.True((grounds[i] - shift - moved[i]).magnitude < 0.05f);
+        }
+        finally { colliders.Dispose(); FloatingOrigin.Reset(); }
     }
 
     static IEnumerable<Ray> RaysAround(Vector3 owner)
@@ -141,6 +157,15 @@
             Vector3 offset = Quaternion.AngleAxis(90 * i, up) * side * 6f;
             yield return new Ray(owner + offset + up * 40f, -up);
         }
+    }
+
+    static List<Vector3> GroundHitsAround(Vector3 owner)
+    {
+        // The first mesh hit of each ray, in the order of RaysAround.
+        return RaysAround(owner)
+            .Select(ray => Physics.RaycastAll(ray, 80f, Physics.AllLayers, QueryTriggerInteraction.UseGlobal)
+                .First(h => h.collider is MeshCollider).point)
+            .ToList();
     }
 
     [Fact]
